The test helper that answers Form1's dialogs assumes every file dialog that opens has a path waiting for it. When a button opens one more file dialog than the test supplied paths for, the helper fails inside the dialog's own message loop, the dialog stays open and the test hangs instead of failing. The helper also remembers that it "saw" a dialog with a bare counter, so a dialog that closes on its own can leave the next one confirmed before its name is typed. Unanswerable file dialogs should be closed and the press should fail with a clear message.

The helper runs a timer that ticks while Form1's modal dialogs pump messages. Each tick it walks the open modal forms. A message box is read and closed. Any form with an "Open" or "Save" button is treated as a file dialog and gets the next queued path. Because Mono's file dialog can hang when it is answered in the tick that first sees it, answering takes two ticks. The first tick types the name, tracked by the counter `seen`. The second tick dequeues the path and clicks either the accept button or "Cancel" when the path is null.

The weak spot is `paths.Peek()`. It runs for every file dialog, whether or not a path is left. When the queue is empty it throws InvalidOperationException. That happens inside the Tick handler, which runs inside the dialog's modal loop. The dialog is never clicked, so it never closes, and the button's PerformClick in Press never returns. How the exception surfaces there probably depends on the platform's thread-exception handling. Either it is shown in yet another window or it is rethrown every 50 milliseconds. Neither way turns into a test failure with a useful message; the likely result is a run that stalls.

This is easy to hit. The tests pass different numbers of paths to the same button: "Generate output data" gets report and best in one test and only best in another. Two tests like that only stay correct while the number of dialogs the form opens matches what each test expects. If the form starts asking for one more file, the test should fail and name the dialog, not hang.

So a file dialog that finds no path left should be cancelled. Its title, the form's Text, should be recorded. After the click returns, Press should throw an InvalidOperationException that names the button, the number of such dialogs and their titles. I throw a plain exception rather than an assertion because this class uses nothing from the test framework. A thrown exception fails an xUnit test just as well, and the using block still disposes the timer on the way out.

I keep the two-tick rhythm for unanswerable dialogs too. Cancelling in the first tick would be the quickest fix, but the existing comment says answering a Mono file dialog in the tick that first sees it can hang. That applies to Cancel as much as to Open. So in the first tick nothing is typed when no path is left. In the second tick the dialog is cancelled and reported. Nothing is dequeued for it, since there is nothing to dequeue.

While tracing the two ticks I noticed the second weakness, the counter. `seen` only counts ticks and does not say which dialog was seen. Suppose the dialog whose name was typed closes by itself before the confirming tick, or something else closes it. `seen` stays 1. The next file dialog to open is then treated as already typed: its path is dequeued and its accept button clicked in the first tick that sees it. That is exactly the hang risk the comment warns about, and the path was never typed into it. Replacing the counter with a reference to the dialog that was typed, `typed`, fixes this. A dialog is confirmed only if it is the one whose name was typed in an earlier tick, and any other dialog is seen afresh. After confirming or cancelling, `typed` is cleared. That way a form object shown again later also starts over.

Cancel is now clicked from two places, the null path and the missing path, so I move the button lookup into a small private helper that clicks a button by its text among the collected controls. It is named PressButton so it is not confused with the public Press, which callers use and whose signature stays as it is. The "Open"/"Save" detection stays as it is. Non-file modal windows are still skipped before any of this runs, so a list of matches is never cancelled by mistake. The class summary and the typing comment get a sentence each, so they describe the new behaviour.

Take Press(form, "Generate output data", best) on a form that opens two file dialogs. Today the first dialog gets best typed and is confirmed on the next tick, and the queue is empty. On the first tick that sees the second dialog, Peek throws, the dialog stays open and the press never returns. With the change, that tick sets `typed` to the second dialog and types nothing. The next tick sees paths.Count is 0, records its title and clicks Cancel. Form1 then probably reports no file chosen, as it does for a null path. Press throws "Pressing "Generate output data" opened 1 file dialog(s) with no path left to give:" followed by the title.

For the counter case, suppose dialog A is typed (seen becomes 1) and then closes before the next tick, and dialog B opens. Today B's first tick finds `seen` at 1, resets it, dequeues A's path and clicks B's accept button with whatever name B holds. With the change, `typed` is A, B is not A, so B gets the path typed and is confirmed one tick later.

Existing callers see no difference when the dialogs they open match the paths they pass. Messages is filled the same way and returned the same way. A null path still cancels. Calls that pass no paths and open only message boxes, such as "Load data", never reach the new branch. The only new outcome is an exception where there used to be a hang. Paths left over after the click are not checked; a stricter rule there could break calls that pass a path for a dialog the form does not always open.

A test should press a button that opens a file dialog while passing no paths. It should check that Press throws within a bounded time and that the message names the button. A second check is that a null path still yields "No file was choosen." and no exception, since a cancel asked for by the caller is not unexpected.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Answers the modal dialogs that Form1 opens, from a timer that ticks inside their message loops: a
 /// message box is read and closed, a file dialog gets the next of the given paths (null cancels it).
+/// A file dialog that finds no path left is cancelled too, and Press then fails naming its title, so a
+/// test that opens more file dialogs than it answers stops instead of hanging inside the dialog.
 /// </summary>
 sealed class Dialogs : IDisposable
 {
@@ -15,7 +17,11 @@
 
     private readonly Queue<string> paths;
 
-    private int seen;
+    // The file dialog whose name was typed in an earlier tick, to be confirmed in the next one.
+    private Form typed;
+
+    // Titles of the file dialogs that opened when no path was left for them.
+    private readonly List<string> unexpected = new List<string>();
 
     private readonly Timer timer = new Timer { Interval = 50 };
 
@@ -44,6 +50,13 @@
         using (Dialogs dialogs = new Dialogs(paths))
         {
             form.Controls.OfType<Button>().First(control => control.Text == button).PerformClick();
+            if (dialogs.unexpected.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pressing \"{0}\" opened {1} file dialog(s) with no path left to give: {2}",
+                    button, dialogs.unexpected.Count, string.Join(", ", dialogs.unexpected)));
+            }
+
             return dialogs.Messages;
         }
     }
@@ -70,10 +83,12 @@
             }
 
             // Mono's file dialog can hang when answered in the tick that first sees it, so the name is
-            // typed then and confirmed in the next.
-            string path = paths.Peek();
-            if (seen++ == 0)
+            // typed then and confirmed in the next. A dialog other than the one typed into, as when that
+            // one closed before being confirmed, is seen afresh; with no path left nothing is typed.
+            string path = paths.Count > 0 ? paths.Peek() : null;
+            if (typed != dialog)
             {
+                typed = dialog;
                 if (path != null)
                 {
                     controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -82,10 +97,32 @@
                 continue;
             }
 
-            seen = 0;
+            typed = null;
+
+            // Looking for a path that is not there would throw inside the dialog's message loop and leave
+            // it open, so the dialog is cancelled and reported by Press once the click returns.
+            if (paths.Count == 0)
+            {
+                unexpected.Add(dialog.Text);
+                PressButton(controls, "Cancel");
+                continue;
+            }
+
             paths.Dequeue();
-            (path == null ? controls.OfType<Button>().First(button => button.Text == "Cancel") : accept).PerformClick();
+            if (path == null)
+            {
+                PressButton(controls, "Cancel");
+            }
+            else
+            {
+                accept.PerformClick();
+            }
         }
+    }
+
+    private static void PressButton(List<Control> controls, string text)
+    {
+        controls.OfType<Button>().First(button => button.Text == text).PerformClick();
     }
 
     private static IEnumerable<Control> Descendants(Control parent)
